The exclude-groups selection can only be changed one group at a time. Every toggle writes the whole selection back to the event settings, so checking or clearing a long list means as many clicks and as many writes, with half-finished selections stored along the way. We want to be able to check or clear all groups in one step, with the result stored once, or not at all if nothing changes. Views should also be able to tell whether all, some or none are selected, and be notified as that changes. Single toggles must keep working as they do now.

The control lets a selection change in one way only: an element's `IsChecked` flips, either directly or through the static `SelectGroup`, and the subscribed handler reacts. The handler does not look at which element changed. It calls `SetGroupsValue` with `EventType` and all of `SelectableElements`, then raises the notification for `SelectedCount`. For a single click that is simple and correct, since the stored value always matches what is ticked.

The weakness shows once someone wants everything ticked or cleared. Nothing here does that, so a view model would have to loop over the elements and set each one, and each assignment that really changes a value would go through the handler. Take three groups A, B and C with only A checked. Setting the other two today gives two calls to `SetGroupsValue`: the first carries A and B, the second carries all three. The first is a selection nobody asked for, and it is still handed to the event settings. With a long list the number of such intermediate writes grows with the number of groups that change.

I want the control itself to own this operation, because only it can see the handler and the private `EventType`. A loop in each view model could not avoid the repeated writes, and it would have to be repeated for cars and for persons. So I add an instance method, `SetAllGroups(bool isChecked)`, in the generic base, where both kinds of group get it without any new abstract member for the subclasses to implement.

There are two ways to keep the handler quiet during the loop. One is to unsubscribe from every element and subscribe again afterwards. That touches each element's event list twice and leaves the control deaf if something throws between the two steps. The other is a private flag that the handler checks first. I take the flag, set around the loop and reset in a `finally`, so that an exception from some other listener on an element cannot leave later single toggles unsaved. In that case the bulk write itself does not happen, but the next ordinary toggle sends the full selection anyway, because the handler never sends just the changed item.

Before the loop I collect the elements whose state differs from the wanted one. If there are none, the method returns without writing. That covers pressing the same button twice, and also an empty list, where `EventType` may not have been set to anything meaningful. Copying them to an array also matters because a lazy filter on `IsChecked` would be evaluated while the same loop changes `IsChecked`; a fixed set is easier to reason about.

With the same three groups and only A checked, `SetAllGroups(true)` collects B and C, sets both while the handler returns early, and then calls `SetGroupsValue` once with all three checked. `SelectedCount` is announced once, and a reader gets 3. `SetAllGroups(false)` from the starting state collects only A, writes once with nothing checked, and the count reads 0. Calling it again writes nothing.

A button or header checkbox for this also needs to know the overall state. `SelectedCount` alone does not say whether the selection is complete; a view would have to compare it with the length of the list. I add `AreAllSelected` as a nullable bool: true when every group is checked, false when none is, null for a mixture. That is the shape a three-state checkbox expects. An empty list yields false, because the zero count is tested first; showing "all selected" for no groups would be misleading. I keep the property read-only, since what a click on a mixed checkbox should mean is a decision for the view, and the method already expresses both outcomes plainly.

Like `SelectedCount`, the new property is computed on each read and raises nothing itself, so it has to be announced in the same places: after the list is rebuilt and after the selection is written. I put both notifications in one small helper, so the two cannot drift apart. The write and its notification likewise go into a helper shared by the handler and the bulk method, which keeps the order as it is: value first, then notification.

Existing callers keep what they have. `SelectGroup` stays static with the same signature, which matters because `SoundNotificationSourceViewModel` passes it as a command delegate. A single toggle still gives one `SetGroupsValue` call with the full list; the only difference is one extra property notification for the overall state. The comments that promise a write for every element change need adjusting, as that no longer holds during a bulk change.

A test should use a small subclass that records its `SetGroupsValue` calls. It should pin down one write for a bulk change of several elements, none when the state already matches or the list is empty, and one per single toggle, including a toggle made after a bulk change. It should also check true, false and null for the overall state, and that both properties are announced after a rebuild. Wiring the method to commands in the view models is separate work.

@@ -3,7 +3,8 @@
  * control that binds event settings to groups, and a mapping from handling states to display text.
  * GroupsControl works in two modes. UpdateGroupsAsync loads the available groups, wraps each in a
  * checkable element whose initial state comes from GroupsFunc, and pushes the whole selection back
- * through SetGroupsValue whenever an element changes. UpdateGroupAsync loads the same groups and
+ * through SetGroupsValue whenever an element changes, or once when SetAllGroups changes several.
+ * UpdateGroupAsync loads the same groups and
  * picks the single group that GroupFunc matches. Subclasses supply the loading and the reading and
  * writing of values.
  */
@@ -40,6 +41,9 @@
 
         private IReadOnlyList<SelectableElement<TElement>> _selectableElements = System.Array.Empty<SelectableElement<TElement>>();
 
+        // True while SetAllGroups runs its loop; the change handler then leaves the write to it.
+        private bool _isSettingAllGroups;
+
         public IReadOnlyList<TElement> AvailableElements
         {
             get => _availableElements;
@@ -48,9 +52,27 @@
 
         /// <summary>
         /// This count is recomputed on every read and raises no notification itself. The code calls
-        /// OnPropertyChanged for it after the list is rebuilt and after each change.
+        /// OnPropertyChanged for it after the list is rebuilt and after each write of the selection.
         /// </summary>
         public int SelectedCount => SelectableElements.Count(x => x.IsChecked);
+
+        /// <summary>
+        /// True if every group is checked, false if none is (or the list is empty), null if only
+        /// some are. It is recomputed and announced together with SelectedCount.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                int selectedCount = SelectedCount;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == SelectableElements.Count ? true : (bool?)null;
+            }
+        }
 
         public IReadOnlyList<SelectableElement<TElement>> SelectableElements
         {
@@ -88,6 +110,34 @@
             selectableElement.IsChecked = !selectableElement.IsChecked;
         }
 
+        /// <summary>
+        /// Checks or unchecks every group and writes the selection once, after the last element has
+        /// changed. Nothing is written if all elements already have the wanted state.
+        /// </summary>
+        public void SetAllGroups(bool isChecked)
+        {
+            SelectableElement<TElement>[] changingElements = SelectableElements.Where(x => x.IsChecked != isChecked).ToArray();
+            if (changingElements.Length == 0)
+            {
+                return;
+            }
+
+            _isSettingAllGroups = true;
+            try
+            {
+                foreach (SelectableElement<TElement> selectableElement in changingElements)
+                {
+                    selectableElement.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isSettingAllGroups = false;
+            }
+
+            WriteSelection();
+        }
+
         private void InitializeGroupEvent(TEvent eventType)
         {
             // If an available group matches, it becomes the event's value. Otherwise the event's
@@ -124,7 +174,7 @@
             // elements, and the stored elements would not be the subscribed ones.
             SelectableElements = selectableGroups.ToArray();
 
-            OnPropertyChanged(nameof(SelectedCount));
+            NotifySelectionChanged();
 
             Subscribe();
         }
@@ -156,12 +206,28 @@
 
         /// <summary>
         /// Any property change on any element rewrites the full selection, not just the changed
-        /// item.
+        /// item. During SetAllGroups the write is left to that method.
         /// </summary>
         private void ExcludeGroupsEvent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isSettingAllGroups)
+            {
+                return;
+            }
+
+            WriteSelection();
+        }
+
+        private void WriteSelection()
+        {
             SetGroupsValue(EventType, SelectableElements);
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(AreAllSelected));
         }
 
         protected abstract bool GroupsFunc(TElement element, TEvent ev);
